When we build charge models from observed ions, any charge whose bin holds no ions, one ion, or only ions of equal slope ends up with a width of zero, or occasionally something that is not a number. A Gaussian with such a width is useless for scoring, and sparse high charges are where this happens most easily. Every charge from 1 to maxCharge should get a usable positive width. Charges with a real observed spread keep their own; the others should follow the relative spread of those, or the usual mean-to-deviation ratio of 25 when no charge shows any spread.

FromCalibrationCoefficient sorts ions into bins by their rounded slope-to-coefficient ratio, then hands each charge its expected mean and the deviation of its bin. The deviation starts at 0 and is only computed when the bin has ions. An empty bin therefore passes 0 straight into AutocalibrationSingleChargeData. A single ion does no better, because its mean square and its squared mean are the same number and the difference is 0.

There is a second way to a bad width. The variance is a difference between two nearly equal quantities, the mean square and the squared mean. When all slopes in a bin are equal or almost equal, rounding can push that difference slightly below zero, and Math.Sqrt then returns NaN. It can also land slightly above zero and yield an absurdly narrow width that looks valid. A simple check for zero would catch neither case, so the way the spread is accumulated has to change along with the fallback.

The class is described as building Gaussian slope models, and a Gaussian with zero deviation has no finite density at its centre. AutocalibrationSingleChargeData probably divides by the deviation somewhere, so a zero likely surfaces later as infinities or NaN in a score. I prefer to fix this where the width is chosen, since only the factory knows what the other charges look like.

For a bin without a spread I borrow from the bins that have one. The quantity to borrow is the deviation relative to the expected slope, not the absolute deviation, because the fixed-ratio factory already assumes that width grows in proportion to the mean. I pool the squared relative deviations weighted by ion count and take the root, so a well-filled bin counts for more than a pair of ions. Copying the nearest populated neighbour would be the obvious alternative, but it lets one thin bin decide the widths around it and needs a rule for ties. If no bin at all has a spread, I use the same 25 that the fixed-ratio factory has as its default, now held in one constant so the two cannot drift apart.

For the accumulation I use RunningStatistics from MathNet.Numerics.Statistics, a namespace the file already imports. It updates the mean and the squared deviations as each slope arrives, so equal slopes give a deviation of exactly 0 and the variance does not go negative. Its PopulationStandardDeviation is NaN below two values. Writing the test as a negated "greater than zero" rejects both NaN and 0 in one comparison. It is still the population form, so a bin with a genuine spread gets the width it gets today, apart from possible differences in the last digits.

Take coefficient 10, maxCharge 6 and slopes 49, 51 and 31. The first two round to charge 5 and the third to charge 3. Under the present lines charge 5 gets width 1, and charges 1, 2, 3, 4 and 6 all get 0. Under the new lines charge 5 still gets 1, its relative width is 1/50 or 0.02, and the rest follow from it: 0.2 for charge 1, 0.6 for charge 3 and 1.2 for charge 6. With no ions at all, charge 3 goes from 0 to 30/25, which is 1.2, the same as the fixed-ratio factory gives by default.

Charge 0 deserves a word. Slopes that round to 0 pass the range check and land in index 0, but no model is built for that charge and its expected slope is 0, so dividing by it would be meaningless. The pooling therefore starts at charge 1. Negative assumed charges and those above maxCharge are still skipped before anything is recorded.

The visible consequence is that a width of 0 no longer marks a charge as unobserved. If any consumer reads it that way, it needs another signal, and that still has to be checked. The expected means, the order of the charges and both factory signatures remain as they are, and the default ratio keeps its value. The opening comment needs a sentence about borrowed widths, because it says each bin's own spread is always the width.

A test should pin the example above, including the unchanged width for charge 5. It should also cover an empty ion sequence, a bin of several identical slopes, and two populated bins with different relative spreads. For the last, adding slopes 19 and 21 to the example gives charge 2 a relative width of 0.05, so the pooled value is the root of 0.00145 and charge 3 gets about 1.14. Finally, every returned width should be positive and finite for a positive coefficient and ordinary finite slopes.

@@ -1,7 +1,8 @@
 /*
  * Builds per-charge Gaussian slope models from a calibration coefficient, where charge z is
  * expected at slope coefficient × z. One factory sorts observed ion slopes into bins by their
- * rounded slope-to-coefficient ratio and uses each bin's spread as the width. The other factory
+ * rounded slope-to-coefficient ratio and uses each bin's spread as the width. A bin without a
+ * measurable spread borrows the relative spread of the other bins instead. The other factory
  * derives the width from a fixed mean-to-deviation ratio. Both return models for charges 1 through
  * maxCharge in ascending order.
  */
@@ -10,6 +11,9 @@
 namespace TopDown.Cadmium;
 public class AutocalibrationChargeData : IChargeData
 {
+    // Expected slope divided by its deviation when no observed spread is available.
+    private const double DefaultMeanStdDevRatio = 25;
+
     private AutocalibrationChargeData(double calibrationCoefficient)
     {
         CalibrationCoefficient = calibrationCoefficient;
@@ -17,36 +21,30 @@
 
     public static AutocalibrationChargeData FromCalibrationCoefficient(double calibrationCoefficient, IEnumerable<ISingleIon> ions, int maxCharge)
     {
-        // The arrays are sized maxCharge + 1 so each index equals the assumed charge. Count, sum
-        // and sum of squares are all the variance step needs.
-        var chargedSlopes = new int[maxCharge + 1];
-        var chargedSlopeSum = new double[maxCharge + 1];
-        var chargedSlopeSumSquared = new double[maxCharge + 1];
+        // The array is sized maxCharge + 1 so each index equals the assumed charge. Running
+        // statistics give equal slopes a deviation of exactly 0, where a difference of sums could
+        // round to a tiny or negative variance.
+        var chargedSlopes = new RunningStatistics[maxCharge + 1];
+        for (var charge = 0; charge <= maxCharge; charge++) chargedSlopes[charge] = new RunningStatistics();
         foreach (var ion in ions)
         {
             // Example: slope 52 with coefficient 10 rounds to charge 5. A negative slope gives a
             // negative charge and is skipped.
             var assumedCharge = (int)Math.Round(ion.Slope / calibrationCoefficient);
             if (assumedCharge < 0 || assumedCharge > maxCharge) continue;
-            chargedSlopes[assumedCharge]++;
-            chargedSlopeSum[assumedCharge] += ion.Slope;
-            chargedSlopeSumSquared[assumedCharge] += ion.Slope * ion.Slope;
+            chargedSlopes[assumedCharge].Push(ion.Slope);
         }
+
+        var relativeWidth = PooledRelativeWidth(chargedSlopes, calibrationCoefficient);
 
         var chargeStates = new List<ISingleChargeData>(maxCharge);
         for (var charge = 1; charge <= maxCharge; charge++)
         {
             var expectedMean = calibrationCoefficient * charge;
-            var mean = 0d;
-            var std = 0d;
-            if (chargedSlopes[charge] > 0)
-            {
-                mean = chargedSlopeSum[charge] / chargedSlopes[charge];
-                // This is the population deviation computed from the sums. Slopes 48 and 52 give
-                // mean 50 and mean square 2504, so the variance is 4 and std is 2. A bin with no
-                // ions keeps std at 0.
-                std = Math.Sqrt(chargedSlopeSumSquared[charge] / chargedSlopes[charge] - mean * mean);
-            }
+            // This is the population deviation of the bin. Slopes 48 and 52 give std 2. It is NaN
+            // below two ions and 0 for equal slopes, and the comparison rejects both.
+            var std = chargedSlopes[charge].PopulationStandardDeviation;
+            if (!(std > 0)) std = expectedMean * relativeWidth;
             chargeStates.Add(new AutocalibrationSingleChargeData(charge, expectedMean, std));
         }
         return new AutocalibrationChargeData(calibrationCoefficient)
@@ -54,7 +52,7 @@
             SingleChargeDatas = chargeStates
         };
     }
-    public static AutocalibrationChargeData FromCalibrationCoefficientFixedRatio(double calibrationCoefficient, int maxCharge, double meanStdDevRatio=25)
+    public static AutocalibrationChargeData FromCalibrationCoefficientFixedRatio(double calibrationCoefficient, int maxCharge, double meanStdDevRatio=DefaultMeanStdDevRatio)
     {
         var chargeStates = new List<ISingleChargeData>(maxCharge);
         for (var charge = 1; charge <= maxCharge; charge++)
@@ -70,6 +68,24 @@
         };
     }
 
+    // Returns the deviation as a fraction of the expected slope, pooled over all bins that show a
+    // spread and weighted by their ion counts. Charge 0 has no expected slope and is left out.
+    private static double PooledRelativeWidth(RunningStatistics[] chargedSlopes, double calibrationCoefficient)
+    {
+        var ionCount = 0L;
+        var weightedSquares = 0d;
+        for (var charge = 1; charge < chargedSlopes.Length; charge++)
+        {
+            var std = chargedSlopes[charge].PopulationStandardDeviation;
+            if (!(std > 0)) continue;
+            // Example: std 1 at coefficient 10 and charge 5 gives 0.02.
+            var relative = std / (calibrationCoefficient * charge);
+            ionCount += chargedSlopes[charge].Count;
+            weightedSquares += chargedSlopes[charge].Count * relative * relative;
+        }
+        return ionCount > 0 ? Math.Sqrt(weightedSquares / ionCount) : 1 / DefaultMeanStdDevRatio;
+    }
+
     public double CalibrationCoefficient { get; }
     public IList<ISingleChargeData> SingleChargeDatas { get; init; }
 }
